The dev input layer can only queue one button combination at a time. Anything longer, like walking left for a while, pausing, then confirming a menu, means queuing several presses and working out every start delay by hand. Once queued, nothing can be inspected or withdrawn. Unattended and scripted play needs one slot to take a whole written-out sequence, where each step follows the previous one with no gap and a step can pause. It also needs to ask how many frames of injected input a slot still has pending, and to cancel what is queued on a slot.

Today the queue is a flat list of independent injections. `Add` stores a slot, a button mask, a frame count and a delay. `Apply` visits every entry once per call. While an entry's `Delay` is positive it decrements and skips. After that it ORs its masked bits into the slot's `m_input` and the merged `m_input`, and seeds `m_inputDown` on its first active call. It recomputes the axes from the directional bits and drops the entry once `Frames` reaches zero. Because every entry counts its own delay independently, the only way to play two presses one after the other is to give the second a delay equal to the first's delay plus its hold length. Nothing in the class does that arithmetic.

That is where the awkwardness lies. Take "hold left for five calls, then action for two". The caller has to queue left with frames 5 and delay 0, then action with frames 2 and delay 5. An off-by-one in either direction makes the two overlap for a frame or leaves a frame with nothing held. A script driving an unattended instance through menus needs many such steps, so each script would repeat this bookkeeping. The class owns the timeline semantics, so it should own the chaining.

I want a sequence entry point that takes one string of steps separated by commas. Each step uses the existing button syntax of `ParseButtons`, so "left+action" still means what it means to the press command. A step may end in `*n` to hold it for n calls instead of the default. A step whose buttons are all unknown or empty, such as "wait*5", holds nothing and just moves the timeline forward. I add an explicit "wait" case to `ParseButtons` that sets no bit. It documents the pause token in the bit switch without changing any result: "wait" already yielded 0 as an unknown token, and "left+Start+nosuch" still gives 65.

For the timing I reuse `Add` and compute delays instead of adding a new kind of queue entry. An entry with delay d and frames f is skipped on d calls and active on calls d+1 through d+f. So if the next step gets delay d+f, it starts on call d+f+1, with no overlap and no gap. The method keeps a running offset that starts at the clamped delay and grows by each step's length. It returns the final offset, which is the number of Apply calls the whole sequence spans. Pauses queue nothing and only advance that offset. I also considered giving `Injection` a "next" link so one entry hands over to the next when it ends. But that would change how `Apply` removes entries and how the reverse loop behaves. Staggered delays leave `Apply` exactly as it is, and the existing comment about each entry counting down its own delay stays true.

Worked example with the default 3 frames and delay 0, for "left*5,wait*2,action". The offset is 0, so left is queued with frames 5 and delay 0 and covers calls 1 to 5. The wait adds 2, so calls 6 and 7 inject nothing. Action is queued with frames 3 and delay 7, covering calls 8 to 10, and the method returns 10. Under the present code the same intent takes three hand-written press commands with delays the user must add up. A mistaken delay of 6 on action makes it land during the pause.

Edge cases in parsing. Empty steps from ",," or a trailing comma are skipped entirely, not treated as pauses; a gap must be written out as "wait". A count that does not parse as an integer falls back to the default hold, not a pause, so "a*x" still presses a. A count below one is clamped to one, like `Add` clamps frames. A negative delay is clamped to zero, which matches `Apply`, where a non-positive `Delay` means start now. A null or empty sequence queues nothing and returns the clamped delay.

One behaviour worth spelling out. Two adjacent steps with the same buttons, like "action,action", run back to back with no released frame between them. Each injection seeds `m_inputDown` on its own first call, so each step still delivers a down edge. But the button never reads as released in `m_input`. If a menu also waits for a release, the script should put "wait*1" between the steps. I leave that to the script rather than inserting release frames automatically, because that would quietly stretch every sequence.

Scripts also need to know when a sequence has run out, so the next step in their own logic can follow. I add a query for the number of Apply calls until every entry on a slot has finished, or on all slots when the slot is negative. For each entry that is the clamped delay plus the remaining frames, and the result is the maximum. It ignores trailing pauses, since they queue nothing. So it can be smaller than what the sequence method returned, but it is zero exactly when nothing on that slot will inject any more. An entry with an out-of-range slot still counts until `Apply` discards it after its delay, so the figure is an upper bound in that case.

Cancelling is the other missing piece. A script that sees the game in an unexpected state wants to abandon a half-played sequence. I remove the matching entries with `RemoveAll` and return how many went. Because injections only OR into the input during `Apply`, removing an entry mid-hold releases its buttons on the next call with no cleanup. Passing a negative slot clears everything.

Nothing existing changes signature or behaviour. `Add` keeps its parameters and clamping, and `ParseButtons` returns the same masks for every input it handled before. `Apply` is untouched apart from its closing comment, which now notes that each sequence step gets its own down edge. Wiring the new entry points into the console command table belongs to the commands file and probably follows next; the class summary and the `Injection` comment here describe how sequences map onto staggered entries.

Tests should pin down the timing first. Queue "left*5,action*2" on slot 0 and expect a return value of 7. Then check that calls 1 to 5 show bit 1 only, calls 6 and 7 show bit 16 only, and the down edges fall on calls 1 and 6. Further cases: a wait step leaves its calls with no injected bits; "a*x" holds for the default frames; trailing and doubled commas add no time; `Pending` counts down to zero as calls pass; cancelling one slot leaves another slot's entries in place. The existing ParseButtons assertion still holds, and "wait" should yield 0.

@@ -13,6 +13,11 @@
     /// unattended instance play along so the remote side is genuinely playing
     /// the game. The injection rides the normal wire, so the host resolves it
     /// like any other controller.
+    ///
+    /// Longer scripted input is written as a sequence of steps on one slot;
+    /// the steps are queued as ordinary injections with staggered delays so
+    /// each starts on the call after the previous one ends. Scripts can poll
+    /// how much is still pending and cancel what is queued.
     /// </summary>
     internal static class DevInput
     {
@@ -20,7 +25,8 @@
         {
             /// <summary>
             /// Delay counts Apply calls to wait before starting. Frames counts the calls that hold
-            /// the buttons.
+            /// the buttons. A sequence becomes one entry per pressing step, each delayed by the
+            /// total length of the steps before it.
             /// </summary>
             public int Slot, Bits, Frames, Delay;
             public bool First = true;
@@ -32,6 +38,41 @@
         {
             s_queue.Add(new Injection { Slot = slot, Bits = bits,
                 Frames = Mathf.Max(1, frames), Delay = delay });
+        }
+
+        /// <summary>
+        /// Queues a comma-separated list of steps on one slot, each starting on the Apply call
+        /// after the previous one ends. A step is a button combination in ParseButtons syntax,
+        /// optionally followed by *n to hold it for n calls instead of frames. A step with no
+        /// known buttons, such as "wait*5", holds nothing and only advances the timeline. Empty
+        /// steps are skipped. Returns the number of Apply calls the whole sequence spans,
+        /// including the initial delay.
+        /// </summary>
+        public static int AddSequence(int slot, string sequence, int frames, int delay)
+        {
+            int at = Mathf.Max(0, delay);
+            if (string.IsNullOrEmpty(sequence)) return at;
+            int hold = Mathf.Max(1, frames);
+            foreach (string raw in sequence.Split(','))
+            {
+                string step = raw.Trim();
+                if (step.Length == 0) continue;
+                int len = hold;
+                int star = step.IndexOf('*');
+                if (star >= 0)
+                {
+                    // An unreadable count keeps the default hold rather than turning the step
+                    // into a pause.
+                    int n;
+                    if (int.TryParse(step.Substring(star + 1).Trim(), out n)) len = Mathf.Max(1, n);
+                    step = step.Substring(0, star).Trim();
+                }
+                int bits = ParseButtons(step);
+                // A pause queues nothing; the next step simply starts later.
+                if (bits != 0) Add(slot, bits, len, at);
+                at += len;
+            }
+            return at;
         }
 
         public static int ParseButtons(string s)
@@ -51,9 +92,38 @@
                     case "action": case "a": bits |= 16; break;
                     case "alt":    case "b": bits |= 32; break;
                     case "start":  bits |= 64; break;
+                    // Names a pause step in sequences; it sets no bit, like an unknown token.
+                    case "wait":   break;
                 }
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Apply calls left before every queued injection on the slot has finished, or on all
+        /// slots when slot is negative. Zero means nothing is pending, so a script can wait for a
+        /// sequence to run out before queuing the next. Trailing pauses queue nothing and are not
+        /// counted.
+        /// </summary>
+        public static int Pending(int slot)
+        {
+            int left = 0;
+            foreach (Injection inj in s_queue)
+            {
+                if (slot >= 0 && inj.Slot != slot) continue;
+                left = Mathf.Max(left, Mathf.Max(0, inj.Delay) + inj.Frames);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Drops queued injections on the slot, or on all slots when slot is negative, and returns
+        /// how many were dropped. Buttons an injection was holding are released on the next
+        /// Apply call, since nothing ORs them in any more.
+        /// </summary>
+        public static int Cancel(int slot)
+        {
+            return s_queue.RemoveAll(inj => slot < 0 || inj.Slot == slot);
         }
 
         /// <summary>
@@ -97,7 +167,8 @@
                 if (x != 0f || y != 0f) ci.m_axes = new Vector2(x, y).normalized;
 
                 // With the default 3 frames, "press 1 left+action" holds for three calls, with the
-                // down edge on the first only.
+                // down edge on the first only. Sequence steps are separate entries, so each step
+                // gets its own down edge even when it repeats the previous step's buttons.
                 if (--inj.Frames <= 0) s_queue.RemoveAt(i);
             }
         }
